A daily task can limit the player to one profession or to a given list of weapons. The match start honours that limit when it chooses the equipment set, but picking another slot during the match does not: the pick is accepted, and the player is rebuilt from that slot's own equipment, outside the limit. Please make the limit hold for mid-match picks too. A ruled-out pick should do nothing at all: no save, no published player info, no rebuild. The UI should also be able to ask beforehand whether a slot may be picked. Without a limit, picking works as today.

The starting equipment and the mid-match equipment follow different rules today. Init copies the current set and then consults the daily task: a profession limit makes it look for a slot with that profession, and a weapon limit makes it fall back to the Normal slot's set, strip its weapons and equip the limited ones. ChangeEquipSet consults none of this. Its only condition is that the slot differs from gameData.CurrentEquipSlot, after which it raises isChanageEquipSet and stores the new slot.

The rebuild in CheckChangeEquipSet then takes new EquipSet(gameData.CurrentEquipSet) as it is, and the comment above that line says outright that the daily-task substitutions are not applied there. So the limit lasts only until the first pick of another slot. That is the gap: the daily task promises a restricted match, and the equipment choice lets the player walk out of it.

There are two places where I could enforce the limit. One is the rebuild, by running the same substitution there as in Init. The other is the pick itself, by turning away a slot the limit rules out. The code favours the second, because ChangeEquipSet does more than raise a flag. It also sends gameData.CurrentEquipSet.DataToString() in the E_PlayerInfo variable. If the pick were accepted and the set swapped at rebuild time, the published equipment would describe one set while the player carried another.

Substituting at rebuild also has an awkward result for professions. The scan in Init returns the first matching slot in enum order. If two slots both carry the required profession and the player picks the second, repeating that scan would hand back the first, so a perfectly legal choice would be overruled. Testing the picked slot itself avoids this: both slots satisfy the limit, and either may be chosen.

So I add a public query, IsEquipSlotAllowed, and make ChangeEquipSet require it alongside the existing comparison. The comparison stays first, so picking the slot that is already current remains a no-op without touching the daily task. A refused pick never enters the block, which means the flag stays down, CurrentEquipSlot keeps its value, and nothing is saved or published. I keep the void return type, since callers may have the method bound to a delegate, and the query gives the UI a better answer anyway, because it can disable a slot before it is pressed.

The query has to mirror Init exactly, including its order. Init looks at the profession limit first and reads the weapon list only when there is no profession limit. The query does the same, so a task carrying both kinds of limit is judged by profession in both places. With neither limit it returns true, and the condition in ChangeEquipSet reduces to the one it has now.

One case needs care: a profession limit that no slot satisfies. Init leaves the current set in place then, so the match starts with equipment that does not meet the limit. Refusing every slot would lock the player into a set that is no better than the others. The query therefore allows any slot in that situation, which agrees with the start of the match and leaves such players with the freedom they have today.

To know whether any slot matches, the query needs the same scan that Init performs inline. I move that loop into a private helper, FindSlotForProfession, which reports success and passes the slot out. Init then copies the set of the found slot, still the first match in enum order, so its result does not change. The helper has to assign its out parameter even when it finds nothing; it uses Normal there, and both callers ignore the value when the return is false.

The weapon limit ties Init to EquipSetSlot.Normal, and the query must name the same slot. I give it one constant, WeaponLimitSlot, used in both. Otherwise someone could move the forced set to another slot in Init and leave the query approving the old one, which would quietly reopen the same gap.

Take a weapon limit with Normal as the current slot, and a pick of some other slot. Under the present condition the two slots differ, so the flag goes up, the other slot becomes current, and the next rebuild uses that slot's own weapons. Under the new condition the slots still differ, but IsEquipSlotAllowed sees a nonempty weapon list and a slot other than Normal, returns false, and the player keeps the limited weapons.

Now take a profession limit where the first and third slots match and the second does not, with the first slot current. A pick of the second is accepted today; afterwards GetEquippedProfession differs from the limit, the scan finds the first slot, and the negated result is false, so the pick is dropped. A pick of the third returns true at the first test and goes through as it does now, with the third slot's own set used for the rebuild.

The current slot may itself be ruled out when the match begins, since Init changes only curSet and not gameData.CurrentEquipSlot. lastEquipSetSlot is taken from curSet, so if the player later picks the slot that Init settled on, the choice is recorded and published but the player already wears that set and no rebuild follows. The comment beside that assignment claims that the next flagged check rebuilds the player, which is wrong for this pick, so I reword it. The comment at the rebuild and the overview at the top need to describe the new gate as well.

The query reads the limits each time it is asked instead of remembering what Init saw. If a daily task ends during a match, gameData probably stops reporting its limit, and picks open up again from then on, which seems the right outcome. The cost is a short scan over the enum values when a player opens the equipment choice or picks a slot, and that is negligible. Like ChangeEquipSet, the query depends on gameData, so it may only be called after Init; I state that in its summary.

Tests should pin down the rule table: no limit allows every slot; a weapon limit allows only Normal; a profession limit allows each matching slot and refuses the others; a profession that no slot carries allows all of them. Beyond that, a refused pick should leave CurrentEquipSlot unchanged, send no user variable and make the next CheckChangeEquipSet return false. A start under each kind of limit should still yield the same set as before. The equipment menu still has to be taught to call the query; until then a ruled-out pick is simply ignored there.

@@ -3,8 +3,10 @@
  * of pickup items, portals and scene shields that are found by integer ID. Init must run first: it
  * loads the game data, finds the main camera and the GameUI, picks an equipment set (which
  * daily-task limits can override), builds the player and attaches an input controller.
- * ChangeEquipSet records the new slot, saves it, publishes player info to the network and raises a
- * flag. CheckChangeEquipSet later consumes that flag and rebuilds the player when the slot differs
+ * IsEquipSlotAllowed tells whether the daily-task limits permit a slot, and ChangeEquipSet ignores
+ * a slot that they rule out. Otherwise ChangeEquipSet records the new slot, saves it, publishes
+ * player info to the network and raises a flag. CheckChangeEquipSet later consumes that flag and
+ * rebuilds the player when the slot differs
  * from the one last built. DoLogic forwards frame updates to the player, and HandleHitResult turns
  * hit results into task messages and floating damage text.
  */
@@ -248,13 +250,14 @@
 		
 		
         /// <summary>
-        /// Acts only when the slot differs from the saved current slot. It saves, then pushes the
-        /// player info, but does not rebuild the player. That is left to CheckChangeEquipSet
-        /// through the isChanageEquipSet flag.
+        /// Acts only when the slot differs from the saved current slot and the daily-task limits
+        /// permit it. A slot that they rule out is ignored: nothing is saved, published or
+        /// flagged. Otherwise it saves, then pushes the player info, but does not rebuild the
+        /// player. That is left to CheckChangeEquipSet through the isChanageEquipSet flag.
         /// </summary>
         public void ChangeEquipSet( EquipSetSlot slot ) 
         {
-            if (slot != gameData.CurrentEquipSlot)
+            if (slot != gameData.CurrentEquipSlot && IsEquipSlotAllowed(slot))
             {
                 isChanageEquipSet = true;
                 gameData.CurrentEquipSlot = slot;
@@ -276,6 +279,42 @@
         }
 
         /// <summary>
+        /// The slot whose set carries the limited weapons while a daily task has a weapon limit.
+        /// Init forces this slot and IsEquipSlotAllowed permits no other.
+        /// </summary>
+        private const EquipSetSlot WeaponLimitSlot = EquipSetSlot.Normal;
+
+        /// <summary>
+        /// Tells whether the player may switch to the slot under the current daily-task limits, so
+        /// the UI can disable the others. It follows the same order as Init: a profession limit
+        /// is checked first, and a weapon limit counts only when there is no profession limit.
+        /// Without a limit every slot is allowed. Init must have run before.
+        /// </summary>
+        public bool IsEquipSlotAllowed( EquipSetSlot slot )
+        {
+            Profession.ProfessionType limitProfession = gameData.GetDailyTaskLimitProfession();
+            if (limitProfession != Profession.ProfessionType.None)
+            {
+                if (gameData.GetEquippedProfession(slot) == limitProfession)
+                {
+                    return true;
+                }
+
+                // When no slot has the profession, Init keeps the current set although it does not
+                // meet the limit. Refusing the other slots would gain nothing then.
+                EquipSetSlot matchingSlot;
+                return !FindSlotForProfession(limitProfession, out matchingSlot);
+            }
+
+            if (gameData.GetDailyTaskLimitWeapons().Count > 0)
+            {
+                return slot == WeaponLimitSlot;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set by ChangeEquipSet and cleared by Init and CheckChangeEquipSet.
         /// </summary>
         private bool isChanageEquipSet = false;
@@ -303,7 +342,8 @@
                     
 
                     // Uses the saved current set as it is. The daily-task substitutions made in
-                    // Init are not applied on this path.
+                    // Init are not repeated on this path, because ChangeEquipSet raises the flag
+                    // only for a slot that the limits permit.
                     EquipSet curSet = new EquipSet(gameData.CurrentEquipSet);
 
                     mMasterPlayer.SetEquipSet(curSet);
@@ -375,14 +415,10 @@
             // equipped profession matches is used. If none matches, curSet stays the current set.
             if (DailyTaskLimitProfession != Profession.ProfessionType.None)
             {
-                foreach(EquipSetSlot textSlot in System.Enum.GetValues(typeof(EquipSetSlot)))
-                {
-                    Profession.ProfessionType testProfession = gameData.GetEquippedProfession(textSlot);
-                    if (testProfession == DailyTaskLimitProfession)
-                    {
-                        curSet = new EquipSet(gameData.GetEquipSet(textSlot));
-                        break;
-                    }
+                EquipSetSlot limitSlot;
+                if (FindSlotForProfession(DailyTaskLimitProfession, out limitSlot))
+                {
+                    curSet = new EquipSet(gameData.GetEquipSet(limitSlot));
                 }
             }
             else
@@ -395,9 +431,9 @@
                 // when a switch to the Normal copy happens.
                 if (DailyTaskLimitWeapons.Count > 0)
                 {
-                    if (curSet.Slot != EquipSetSlot.Normal)
+                    if (curSet.Slot != WeaponLimitSlot)
                     {
-                        curSet = new EquipSet(gameData.GetEquipSet(EquipSetSlot.Normal));
+                        curSet = new EquipSet(gameData.GetEquipSet(WeaponLimitSlot));
                         curSet.isSelectedForBattle = true;
                     }
                     curSet.UnEquipWeapons();
@@ -415,7 +451,8 @@
             mMasterPlayer.Init( playerPrefab , "Player", false, false); 
 
             // Taken from curSet, which can differ from gameData.CurrentEquipSlot when a limit
-            // chose another slot. In that case the next flagged CheckChangeEquipSet rebuilds the
+            // chose another slot. If the player later picks that same slot, CheckChangeEquipSet
+            // finds nothing to rebuild; picking a different permitted slot does rebuild the
             // player.
             lastEquipSetSlot = curSet.Slot;
 
@@ -445,6 +482,25 @@
             SceneHitParticleManager.Instance();
             
             playingState = PlayingState.GamePlaying;
+        }
+
+        /// <summary>
+        /// Scans the slots in enum order for the first one whose equipped profession matches.
+        /// Returns false when none does; foundSlot is then Normal and carries no meaning.
+        /// </summary>
+        private bool FindSlotForProfession( Profession.ProfessionType profession, out EquipSetSlot foundSlot )
+        {
+            foreach (EquipSetSlot testSlot in System.Enum.GetValues(typeof(EquipSetSlot)))
+            {
+                if (gameData.GetEquippedProfession(testSlot) == profession)
+                {
+                    foundSlot = testSlot;
+                    return true;
+                }
+            }
+
+            foundSlot = EquipSetSlot.Normal;
+            return false;
         }
 
         public void DoLogic( float deltaTime )
